A personnel change record carries before and after codes for person type, department, job and duty, yet it cannot say which of the four really move. Whoever needs that must compare raw stored values, where an unset value, a database null and an empty text look different though all mean "no code", and padded codes look like a move. The record itself should answer, for each pair and for the record as a whole, whether the code changes. Clearing a code counts as a change. Existing members must keep returning exactly what they return today.

The class is a thin wrapper. Each property forwards a literal key to the inherited Items indexer and hands back an EntityItem, and the comment inside cPreDepCode says outright that the class neither compares nor links the two values. So a record whose whole purpose is to describe a move from one department, job, duty or person type to another offers eight separate items and no statement about whether anything moves.

That is a gap and not a wrong result in an existing getter, but it invites wrong results right next to it. The obvious comparison, cPreDepCode == cChangedDepCode, compares two items fetched under two different keys, so it probably says "different" even when both hold the same code. The next attempt, comparing the two Value members with ==, is hardly better. Callers assign both text and dates to Value, so it is probably typed as object, and == on two objects compares references.

Even a careful Equals on the two values leaves a trap. A field that has never been filled can be null, a field loaded from a table can be DBNull, and a field posted from a form can be an empty string. All three mean that there is no code, yet Equals treats them as distinct. A duty that is absent before and absent after would then be reported as a change of duty.

The comparison therefore belongs here, where the pairs are defined, and it should be written once. I want one public method per pair, IsPersonTypeChanged, IsDepartmentChanged, IsJobChanged and IsDutyChanged, each placed directly after its Changed property, plus IsAnyPairChanged for the record as a whole. All of them rest on a private CodesDiffer, which reduces each item to plain text through CodeOf and compares the results.

CodeOf copies Value into an object variable and passes that to Convert.ToString. For an object argument, null and DBNull both come out as an empty string, which folds the three kinds of "nothing" into one. The object variable matters: if Value were declared as string, the string overload would be chosen, and that one returns null for null. Trailing white space is then removed, because a fixed-width column would pad a code and padding carries no meaning. Leading blanks and letter case stay significant, since I have no ground for calling such codes equal.

Two examples show the effect. With "0101" before and "0102" after, the present class returns two items and leaves the verdict to the reader; IsDepartmentChanged returns true. With DBNull before and "" after, a reader using Equals on the values concludes that the department moves, while IsDepartmentChanged reduces both sides to "" and returns false. Likewise "0101" followed by two blanks against "0101" is unequal as raw text and unchanged under the new method.

The case that needs a decision is a code before and nothing after. One could read it as "no new value entered, so no change". I prefer to report it as a change: the two sides do differ, and taking a duty away from somebody is a legitimate move that would otherwise vanish silently. A caller handling a half-filled form can still inspect the Changed item itself. The comment on CodesDiffer states this rule, so nobody has to infer it from the comparison.

I compare Value and not Text. Callers show Text on labels, so it is probably the display form, and two departments can easily share a display name while having different codes. There is one point to check before relying on the job pair: the code that builds a record assigns cPreJobCode through Text. Whether that also sets Value depends on EntityItem. If it does not, the before side of the job looks empty on a freshly built bill, and the remedy belongs in the code that fills it, not in a special case here.

I choose methods over get-only bool properties on purpose. The properties of this class stand for keys in Items, and the base class or a data-binding layer may well walk them by reflection and expect an EntityItem from each. A bool among them could confuse such code, whereas a method stays out of its way. It also makes plain at the call site that something is being worked out and not looked up.

Storing the verdict in a field is another option I reject. The header describes a class without state in which each read is a fresh lookup, and callers assign the values after the object exists, so a remembered answer could go stale between two assignments. Computing it on every call costs two lookups and two short conversions per pair, and IsAnyPairChanged stops at the first pair that differs.

Two comments have to move along with the code. The one in cPreDepCode would be false as soon as the class does compare the pair, so it now says that the getters only expose their keys and points to IsDepartmentChanged. The header gains a sentence on the new methods and keeps its claim that no state is held, which remains true. The getters themselves, their keys and their return types stay as they are, so existing callers compile and read the same items as before.

A test should pin each pair separately, by giving it different codes while the other three are equal, and check that only its own method and IsAnyPairChanged return true; that catches a method wired to the wrong key. Beyond that it should cover equal codes, every mix of null, DBNull and "" on the two sides, trailing blanks on one side, codes differing only in case, and a code that is cleared. A last case changes a value between two calls on the same record and expects the second answer to follow it.

@@ -2,7 +2,9 @@
  * Wraps one record as an entity: voucher and workflow keys come first, then paired Pre and Changed
  * keys for person type, department, job and duty. Every property is get-only and forwards a
  * literal key to the inherited Items indexer, so the class holds no state and each read is a fresh
- * lookup. One property reads a key that differs from its own name.
+ * lookup. One property reads a key that differs from its own name. Beside each Pre and Changed pair
+ * stands a method that tells whether its two codes differ; it works the answer out on every call
+ * and stores nothing.
  */
 using System;
 
@@ -125,13 +127,21 @@
             get { return this.Items["cChangedPersonType"]; }
         }
         /// <summary>
+        /// True when the person type after the change differs from the one before it.
+        /// CodesDiffer defines what counts as a difference.
+        /// </summary>
+        public bool IsPersonTypeChanged()
+        {
+            return CodesDiffer(this.cPrePersonType, this.cChangedPersonType);
+        }
+        /// <summary>
         /// 异动前部门
         /// </summary>
         public EntityItem cPreDepCode
         {
             // cPreDepCode and cChangedDepCode form a Pre/Changed pair, like the person-type, job
-            // and duty pairs. The class neither compares nor links the two values; it only exposes
-            // each key.
+            // and duty pairs. The getters only expose each key; IsDepartmentChanged compares the
+            // two codes.
             get { return this.Items["cPreDepCode"]; }
         }
         /// <summary>
@@ -142,6 +152,14 @@
             get { return this.Items["cChangedDepCode"]; }
         }
         /// <summary>
+        /// True when the department after the change differs from the one before it.
+        /// CodesDiffer defines what counts as a difference.
+        /// </summary>
+        public bool IsDepartmentChanged()
+        {
+            return CodesDiffer(this.cPreDepCode, this.cChangedDepCode);
+        }
+        /// <summary>
         /// 异动前职务ID
         /// </summary>
         public EntityItem cPreJobCode
@@ -156,6 +174,14 @@
             get { return this.Items["cChangedJobCode"]; }
         }
         /// <summary>
+        /// True when the job after the change differs from the one before it.
+        /// CodesDiffer defines what counts as a difference.
+        /// </summary>
+        public bool IsJobChanged()
+        {
+            return CodesDiffer(this.cPreJobCode, this.cChangedJobCode);
+        }
+        /// <summary>
         /// 异动前职位
         /// </summary>
         public EntityItem cPreDutyCode
@@ -168,6 +194,43 @@
         public EntityItem cChangedDutyCode
         {
             get { return this.Items["cChangedDutyCode"]; }
+        }
+        /// <summary>
+        /// True when the duty after the change differs from the one before it.
+        /// CodesDiffer defines what counts as a difference.
+        /// </summary>
+        public bool IsDutyChanged()
+        {
+            return CodesDiffer(this.cPreDutyCode, this.cChangedDutyCode);
+        }
+        /// <summary>
+        /// True when at least one of the four Pre/Changed pairs differs.
+        /// </summary>
+        public bool IsAnyPairChanged()
+        {
+            return this.IsPersonTypeChanged()
+                || this.IsDepartmentChanged()
+                || this.IsJobChanged()
+                || this.IsDutyChanged();
+        }
+        /// <summary>
+        /// Compares the stored codes, not the display texts. Two missing codes are equal, while a
+        /// code that is only present on one side, such as a cleared duty, is a difference.
+        /// </summary>
+        private static bool CodesDiffer(EntityItem before, EntityItem after)
+        {
+            return CodeOf(before) != CodeOf(after);
+        }
+        /// <summary>
+        /// Plain text of a stored code: null and DBNull become an empty string, and trailing
+        /// padding is dropped.
+        /// </summary>
+        private static string CodeOf(EntityItem item)
+        {
+            // Typed as object so that Convert.ToString(object) is used, which never returns null
+            // for a missing value.
+            object code = item.Value;
+            return Convert.ToString(code).TrimEnd();
         }
         /// <summary>
         /// 审核标示
